Reading a connection search row fails outright when its vcId is larger than an Int32, although the same id is treated as a long in ConnectionResponseMap. One such row can cost a test every other field. Such rows should load with the full id available. Code using the int VcId must keep compiling and get the same values, with a clear overflow error only when it asks for an id that does not fit.

The vcId key is bound straight to an int? property, and the comment above it already admits the consequence: a value beyond the Int32 range makes Json.NET fail when it reads this type. The id is a long in ConnectionResponseMap, so the narrow type here is a mismatch and not a real limit on circuit ids. The failure also lands in the wrong place. It happens while the row is being read, so a test that only wants the description or the reference number loses those too. GetConnectionsByFirmId returns a List of these rows, so a single large id probably sinks the whole result.

The obvious repair is to turn VcId itself into a long?. I don't want that, because TraderGroupConnection assigns connection.VcId to its own VcId, and if that member is an int?, which is likely, the assignment stops compiling. Instead I bind the JSON key to a new long? property, VcIdAsLong, and keep VcId as an int? view over it. The view carries JsonIgnore, so only one member owns the vcId key and writing a row still produces that key once. Keeping the wide member as a property in the same spot also avoids moving the key around in written JSON.

The remaining question is what VcId gives when the id doesn't fit. Returning null would look exactly like a row without a vcId, and an unchecked cast would hand back a different, plausible number; both would mislead a test. So the getter converts in a checked context and throws OverflowException. That is still an error, but it is confined to code that asks for the narrow id. The setter simply widens into VcIdAsLong, so object initializers that set VcId keep working and the two members can't drift apart.

Take a row with vcId 48213. Today VcId is 48213; afterwards VcIdAsLong and VcId both give 48213. With vcId 3000000000, today the read fails and there is no row at all. Afterwards the row loads, VcIdAsLong is 3000000000, and only reading VcId throws. A missing or null vcId leaves both members null, since the checked conversion of a null long? is a null int?. The boundary value 2147483647 still fits and comes back through VcId, while 2147483648 is the first positive id that throws there.

A test should pin those two boundary values, the null case, and a round trip in which a large id is written back under vcId exactly once. It should also set VcId and read VcIdAsLong. One thing still to be checked is whether any helper compares or dumps these rows by reflecting over every public property, because it would now see the extra member and would hit the overflow on a large id. The header comment should also explain why one key has two members, so that nobody later moves the attribute back to the int.

@@ -5,6 +5,9 @@
  * as the VirtualCircuitType enum from the Dto.Connections namespace, which is why that namespace
  * is imported. When only a reference number is at hand,
  * VirtualCircuitTypeExtensions.C9RefNumVirtualCircuitType maps its prefix to that same enum.
+ *
+ * The vcId key is bound to VcIdAsLong, because the id is a long in ConnectionResponseMap. VcId
+ * exposes the same value as an int and is left out of the JSON, so the key has a single owner.
  */
 using C9Automation.BackEndApis.Domain.Dto.Connections;
 using Newtonsoft.Json;
@@ -27,11 +30,24 @@
         public string C9RefNum { get; set; }
 
         /// <summary>
-        /// This is an int here but a long in ConnectionResponseMap. A value beyond the Int32 range
-        /// makes Json.NET fail when it reads this type.
+        /// The circuit id as a long, the same type as in ConnectionResponseMap. This is the member
+        /// that the vcId key is read into, so a value beyond the Int32 range does not stop the row
+        /// from loading.
         /// </summary>
         [JsonProperty("vcId")]
-        public int? VcId { get; set; }
+        public long? VcIdAsLong { get; set; }
+
+        /// <summary>
+        /// The value of VcIdAsLong as an int, for code that works with that type. An id that does
+        /// not fit throws here instead of turning into null or a different number.
+        /// </summary>
+        /// <exception cref="OverflowException">The id lies outside the Int32 range.</exception>
+        [JsonIgnore]
+        public int? VcId
+        {
+            get { return checked((int?)VcIdAsLong); }
+            set { VcIdAsLong = value; }
+        }
 
         [JsonProperty("vciButtonLabel")]
         public string VciButtonLabel { get; set; }
